Adding an image whose name is already in an image library, or adding or looking up an image with no name, fails with the dictionary's generic exception. That exception does not say which library or image was involved. When a library loads bad rows, the failure should name both so it can be traced.

AddImage builds a SignatureImage and passes it straight to m_dImageData.Add. The comment there already admits that a duplicate or null image name makes Add throw. The exception that comes out is the dictionary's own: an ArgumentException with a generic message about an existing key, or an ArgumentNullException whose parameter is "key". Neither names the library or the image. Libraries are probably filled in a loop over database rows, so a repeated name in one library breaks loading with nothing in the message pointing at the row. GetImage has the same weakness for a null name: ContainsKey throws before the Fatal log line that would have named the library.

I want to keep the exception types callers may already catch, ArgumentException and ArgumentNullException, and only make them informative. In AddImage I check the name up front, before building the SignatureImage. I reuse the "Library=...: Image=..." wording that GetImage already writes to the log, so both methods report problems the same way. I rejected catching the exception from Add and wrapping it, because that would change the type callers see. I also rejected logging and skipping duplicates, because that would quietly change what a loaded library contains. The comment above Add becomes false once the checks come first, so I replace it. The GetImage summary gains a sentence saying that a null name throws rather than returning null.

For example, adding "logo.png" twice to a library named "Default" now throws ArgumentException with "Image already exists in library. Library=Default: Image=logo.png" and parameter name strImageName. Today the message names neither. GetImage(null) on the same library now throws ArgumentNullException for strName, with a message naming "Default", instead of one for "key". Lookups of names that are present or simply missing behave as before: the first returns the image, the second returns null after the Fatal log.

A test should add a duplicate name and assert the exception type, the parameter name and that the message contains both names. A second test should do the same for a null name in both AddImage and GetImage.

@@ -66,23 +66,35 @@
 
     public void AddImage(string strImageType, string strImageName, string strContentID, string strImageData, byte[] bRawData)
     {
+      if (strImageName == null)
+      {
+        throw new ArgumentNullException("strImageName", "Image name is required. Library=" + m_strLibraryName);
+      }
+      if (m_dImageData.ContainsKey(strImageName))
+      {
+        throw new ArgumentException("Image already exists in library. Library=" + m_strLibraryName + ": Image=" + strImageName, "strImageName");
+      }
       SignatureImage si = new SignatureImage();
       si.ImageData = strImageData;
       si.ImageName = strImageName;
       si.ImageType = strImageType;
       si.ContentID = strContentID;
       si.RawData = bRawData;
-      // Dictionary.Add throws on a duplicate or null image name, so each name can be added only
-      // once.
+      // The name was checked above, so Add only ever sees a new, non-null key.
       m_dImageData.Add(strImageName, si);
     }
 
     /// <summary>
     /// A missing name returns null after a Fatal log entry, so callers must check the result.
+    /// A null name throws ArgumentNullException naming the library.
     /// </summary>
     public SignatureImage GetImage(string strName)
     {
       SignatureImage si = null;
+      if (strName == null)
+      {
+        throw new ArgumentNullException("strName", "Image name is required. Library=" + m_strLibraryName);
+      }
 
       if (m_dImageData.ContainsKey(strName))
       {
